Code that needs a particular context can only ask for it once it exists. The static lookup returns null when no context of that type has been constructed yet. Any script that may run before the root or gameplay UI context is created either crashes on the null or has to poll every frame.

I want a way to register interest in a context type that is served immediately when the context already exists. Otherwise it should be served once, as soon as a context of that exact type is constructed. It must use the same exact-type rule as the existing lookup.

Today the class keeps a static `contextMap` from concrete type to the most recent instance. The constructor writes `contextMap[GetType()] = this`. `GetContext<T>` reads the map by `typeof(T)` and returns null when there is no entry. That is the only static way for outside code to reach a context. Gameplay code already uses it as `HContext.GetContext<RootContext>().injectionBinder.GetInstance<IEconomyModel>()`, with no null handling at all.

The gap is about timing. Whether a context exists depends on when its view builds it, and other scripts have no say in that order. A caller that runs too early gets null. The chained call then throws, and the only ways around it are retrying in an update loop or relying on execution order. The map is static and keyed by type, so it is the natural place to remember who is waiting for which type.

The feature is a static `WhenContext<T>(Action<T>)`. If `GetContext<T>()` already returns an instance, the callback runs at once with it. If not, the callback goes into a second static dictionary, `pendingCallbacks`, keyed by `typeof(T)` and holding a list of `Action<HContext>`. The constructor, right after it registers itself in the map, calls a private `RunPendingCallbacks`. That method looks up the list for `GetType()`, removes it from the dictionary, and invokes each entry with `this`. Each callback runs exactly once.

I keep the exact-type rule that `GetContext<T>` documents. A callback waiting on a base type is not triggered by a subclass, just as the lookup does not find a subclass. Because of that, the wrapping lambda that adapts `Action<T>` to `Action<HContext>` can cast with `(T)registered` safely. The list is only ever run by a context whose `GetType()` equals the key, and that key is `typeof(T)`. The other shape the code suggests is a static C# event raised on every registration, which each caller would filter by type. That spreads the type check over every caller, and it leaves the "already exists" case to them as well. It also keeps subscribers alive forever unless they unsubscribe, whereas a one-shot queue drains itself.

Reentrancy matters. A callback may itself call `WhenContext` for the same type, or construct something that ends up there. I remove the list from `pendingCallbacks` before iterating it, so the loop walks a list nobody else can append to. By then the constructor has already written the map entry. A nested request for the same type therefore finds the context through `GetContext<T>` and runs immediately instead of being queued behind itself. Requests for other types queue normally, and they are flushed when those contexts are constructed.

Timing has an edge as well. The map entry is written in the derived constructor body, after `base(view, true)` has returned. With automatic startup, the base constructor probably runs the whole bind and launch sequence first, including `postBindings` and `Launch`, which dispatch the three signals. Pending callbacks therefore run after the lifecycle signals, against a context whose bindings are in place. That is what callers like the economy lookup need. It also means a listener to the launch signal still cannot rely on `GetContext` for its own type; that is unchanged. `RemoveFromMap` needs no change. Callbacks are only held while no instance is registered, and after removal a new `WhenContext` call simply queues again until the next context of that type appears.

Some callbacks may never fire, for example when a scene never creates the context. Those stay in the static dictionary for the life of the domain. That matches how `contextMap` entries outlive their contexts, and it is the accepted cost of a static registry here. I will note this in the doc comment and not add a cancellation API that nobody has asked for yet.

As an example, take a scene script that runs before the root context exists. Today `GetContext<RootContext>()` returns null and reading `.injectionBinder` throws a NullReferenceException. With the new method, `WhenContext<RootContext>(root => ...)` finds no entry and stores one callback under the `RootContext` key. When `RootContext`'s constructor finishes registering, `RunPendingCallbacks` finds that one entry, drops the key, and calls it with the new instance, so the currency read succeeds. A second example is a call made when `RootContext` is already registered: the callback runs synchronously inside `WhenContext` and nothing is stored. Existing callers of `GetContext<T>` see no difference, because that method's body is untouched.

A test should cover four things. A callback registered early runs once, with the constructed instance. A callback registered late runs immediately. Constructing a second context of the same type does not rerun an already served callback. A subclass context does not satisfy a request for its base type. The header comment and the field's doc comment should also mention the deferred callbacks, so the description of the static state stays complete.

@@ -2,7 +2,8 @@
  * Strange MVCS context base that keeps one static entry per concrete context type, so
  * GetContext<T> returns the most recently constructed instance of that type. It swaps the default
  * command binder for a signal command binder and binds three lifecycle signals as singletons.
- * These signals are dispatched around the binding step and after launch.
+ * These signals are dispatched around the binding step and after launch. Callers that need a
+ * context before it exists can queue a one-shot callback that runs once that exact type registers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,18 @@
         /// </summary>
         private static readonly Dictionary<Type, HContext> contextMap = new Dictionary<Type, HContext>();
 
+        /// <summary>
+        /// Callbacks waiting for a context type that has not been constructed yet. Each list runs
+        /// once and is dropped when a context of that exact type registers. Callbacks for a type
+        /// that never appears stay here, like the entries of contextMap.
+        /// </summary>
+        private static readonly Dictionary<Type, List<Action<HContext>>> pendingCallbacks =
+            new Dictionary<Type, List<Action<HContext>>>();
+
         protected HContext(MonoBehaviour view) : base(view, true)
         {
             contextMap[GetType()] = this;
+            RunPendingCallbacks();
         }
 
         public static T GetContext<T>() where T : HContext
@@ -36,6 +46,29 @@
             // The lookup uses the exact type, so a context of a subclass of T is not found by
             // GetContext<T>.
             return contextMap.ContainsKey(key) ? contextMap[key] as T : null;
+        }
+
+        /// <summary>
+        /// Runs the callback with the registered context of type T, right away if there is one,
+        /// otherwise once a context of exactly that type is constructed. Each callback runs once.
+        /// </summary>
+        public static void WhenContext<T>(Action<T> callback) where T : HContext
+        {
+            T context = GetContext<T>();
+            if (context != null)
+            {
+                callback(context);
+                return;
+            }
+
+            Type key = typeof(T);
+            if (!pendingCallbacks.TryGetValue(key, out var callbacks))
+            {
+                callbacks = new List<Action<HContext>>();
+                pendingCallbacks[key] = callbacks;
+            }
+            // Only a context whose exact type is T runs this list, so the cast always holds.
+            callbacks.Add(registered => callback((T)registered));
         }
 
         //Unbind the default EventCommandBinder and rebind the SignalCommandBinder
@@ -75,5 +108,17 @@
             if (contextMap.TryGetValue(GetType(), out var registered) && registered == this)
                 contextMap.Remove(GetType());
         }
+
+        private void RunPendingCallbacks()
+        {
+            Type key = GetType();
+            if (!pendingCallbacks.TryGetValue(key, out var callbacks))
+                return;
+            // Drop the list before running it, so a callback that asks again for this type is
+            // served at once from the map instead of being queued behind itself.
+            pendingCallbacks.Remove(key);
+            foreach (Action<HContext> callback in callbacks)
+                callback(this);
+        }
     }
 }
